The withholding agent's postal and physical addresses and the preparer's address each keep the ZIP code and its four-digit extension in separate fields. Anyone building the record has to cut up the ZIP text by hand, and a dashed ZIP is easily split wrongly.

We want the record to accept a whole ZIP text for each address: five digits, nine digits, or five and four with a dash or space. Blank input should clear the pair. Anything else should raise a format error and leave the fields untouched. Direct assignment and the 2500-character layout must stay as they are.

The record holds three ZIP codes, and each is two fields: one of 5 characters and one of 4. The agent's postal and physical pairs are strings, while the preparer's pair is two long values that go through IntegerFixedLengthConverter. The class only offers the bare fields, so whoever fills the record has to know where to cut the text and what to do with a separator.

The comment above the preparer pair already admits the gap: it says that any text with a dash between ZIP and extension has to be split and parsed before assignment. It states a duty but offers nothing that performs it. The two agent pairs carry the same duty without even that warning.

I know of one caller that does the work itself. The amended saga handler parses the first five characters for PreparerZipCode, then takes everything from index 5 on, pads it on the left to four characters and parses that. For 009011234 this gives 901 and 1234, which is right. For 00901-1234 the remainder is -1234, which int.Parse happily accepts as a negative number. Unless the text is stripped of its dash earlier, which still has to be checked, PreparerZipCodeExtension becomes -1234, a five-character value headed for a four-character field.

That is the nasty part of the problem: nothing fails at the point of the mistake. For the string pairs a bad cut is just as quiet, because a string field takes any text at all. An error raised while the record is being filled is far cheaper than a wrong ZIP in a finished file, so I want the split to be strict as well as shared.

The natural home is the record itself, since it owns the two widths. I add three public methods, one per pair: SetWithholdingAgentPostalZip, SetWithholdingAgentPhysicalZip and SetPreparerZip. All three call one private SplitZipCode, so the accepted forms cannot differ between addresses. The alternative of merging each pair into one nine-character field would break every caller that assigns the halves, and a custom converter would not help either, because a converter works on one field and the text spans two.

The split depends on the numbers 5 and 4, and so do the field attributes. If the method carried its own literals, there would be one more copy of each width to keep in step. I therefore introduce the constants ZipWidth and ZipExtensionWidth and use them in the FieldFixedLength attributes of all three pairs, in the two preparer converter arguments and in the split. Their values are 5 and 4, so the attributes receive exactly the integers they receive today.

The class summary warns that inserting a field shifts every later position, so I have to be sure these additions do not count as fields. Constants are static members, and FileHelpers builds its layout from instance fields; methods play no part in it. For the same reason I do not add an instance field or an auto-property to remember the original text, since its storage would be an instance field and could join the layout. I extend the summary to say this, because the next reader will wonder the same thing.

The accepted forms are deliberately few. After trimming outer whitespace, a ten-character text with a dash or a space at index 5 loses that one character. What remains must be five or nine characters, all of them 0 to 9. So 00901, 009011234, 00901-1234 and 00901 1234 pass. With SetPreparerZip, 00901-1234 now gives 901 and 1234, and with either agent method it gives the strings 00901 and 1234, leading zeros included.

Everything else raises a FormatException that quotes the text. That covers 901, which has probably lost its leading zeros somewhere, and 00901-12, where the extension is incomplete. Ten digits in a row fail too, because index 5 holds a digit and not a separator. The handler I mentioned pads a short remainder, so 009011 gives it an extension of 1; I choose not to copy that, since guessing which digits are missing is exactly the kind of quiet error I want to avoid. FormatException is also what int.Parse raises for unparsable text, so it is not a new kind of failure for this work.

The digit check compares against the characters 0 and 9 and does not use char.IsDigit. The latter also accepts digits of other scripts, which would slip into the string fields unchanged and which long.Parse would reject later with a less helpful message. With the plain range check, parsing in SetPreparerZip cannot fail once the split has succeeded.

Absent data needs a decision for each type. For the agent pairs a missing extension becomes an empty string, and null or blank input empties both halves; FileHelpers pads a short string to the field width, so they come out as blanks. For the preparer pair the fields are long and cannot be empty, so a missing part becomes 0. That agrees with the handler, which uses 0000 when there is no extension. Blank input also overwrites whatever the pair held before, so a reused record does not keep a stale ZIP.

The order of work matters on failure. Each method splits into local variables first and assigns the two fields only afterwards, so a rejected text leaves both as they were. Without that, a caller who catches the exception could be left with a new ZIP beside an old extension.

Existing callers need no change. The six fields keep their names, types, order and widths, and assigning them directly works exactly as before, with no new check on that route. This also means that a handler which cuts the text itself gains nothing until it moves over to the new methods; that is a separate step in other files, worth doing once it is clear what form its input takes. The comments need small updates, chiefly the one on the preparer pair, which should now point to the method that does the splitting it demands.

Tests should run the four accepted forms through each of the three methods and compare both halves, with 00901-1234 as the central case because of the sign. They should also cover null and blank input, a text with outer spaces, and rejected texts such as 901, 00901-12 and 0090A, asserting the exception and the unchanged previous values. One more test should write a record through the FileHelpers engine and check that the line is still 2500 characters long with the postal pair ending at position 219, which guards the claim that constants and methods stay out of the layout.

@@ -6,7 +6,10 @@
  * Preparer details follow, then filler, a reason and a zero block. Numeric fields go through the
  * converters, which are given the same width as their field. Widths add to 703 through RecordType,
  * and 1751 + 40 + 6 more reach 2500.
+ * Each ZIP code is a pair of fields; the Set...Zip methods after the last field fill a pair from
+ * one text.
  */
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -15,11 +18,19 @@
     /// <summary>
     /// Field order is the layout: inserting, removing or resizing any field shifts every later
     /// position and changes the 2500 total, so a filler width has to absorb any change to keep the
-    /// line length.
+    /// line length. Constants and methods are not part of the layout; an extra instance field or
+    /// auto-property would be.
     /// </summary>
     [FixedLengthRecord]
     public class I4806SP2_RecordStructure
     {
+        /// <summary>
+        /// Widths of the two halves of every ZIP code, shared by the field attributes and by the
+        /// code that splits a ZIP text.
+        /// </summary>
+        private const int ZipWidth = 5;
+        private const int ZipExtensionWidth = 4;
+
         [FieldFixedLength(1)] public string ZBlanks1;
 
         /// <summary>
@@ -46,7 +57,8 @@
         [FieldFixedLength(1)] public string PayerIdType;
         /// <summary>
         /// The agent block starts at 27 with this 20-character field, then the EIN at 47-55, two
-        /// names, phone and postal address through 219.
+        /// names, phone and postal address through 219. SetWithholdingAgentPostalZip and
+        /// SetWithholdingAgentPhysicalZip fill the ZIP pairs of the two addresses.
         /// </summary>
         [FieldFixedLength(20)] public string WithholdingAgentBusinessType;
         [FieldFixedLength(9)] public string WithholdingAgentEin;
@@ -57,15 +69,15 @@
         [FieldFixedLength(35)] public string WithholdingAgentPostalAddressLine2;
         [FieldFixedLength(13)] public string WithholdingAgentPostalCity;
         [FieldFixedLength(2)] public string WithholdingAgentPostalState;
-        [FieldFixedLength(5)] public string WithholdingAgentPostalZip;
-        [FieldFixedLength(4)] public string WithholdingAgentPostalZipExt;
+        [FieldFixedLength(ZipWidth)] public string WithholdingAgentPostalZip;
+        [FieldFixedLength(ZipExtensionWidth)] public string WithholdingAgentPostalZipExt;
         [FieldFixedLength(2)] public string ZBlanks6;
         [FieldFixedLength(35)] public string WithholdingAgentPhysicalAddressLine1;
         [FieldFixedLength(35)] public string WithholdingAgentPhysicalAddressLine2;
         [FieldFixedLength(13)] public string WithholdingAgentPhysicalCity;
         [FieldFixedLength(2)] public string WithholdingAgentPhysicalState;
-        [FieldFixedLength(5)] public string WithholdingAgentPhysicalZip;
-        [FieldFixedLength(4)] public string WithholdingAgentPhysicalZipExt;
+        [FieldFixedLength(ZipWidth)] public string WithholdingAgentPhysicalZip;
+        [FieldFixedLength(ZipExtensionWidth)] public string WithholdingAgentPhysicalZipExt;
         [FieldFixedLength(1)] public string WithholdingAgentChangeOfAddress;
         [FieldFixedLength(6)] public string WithholdingAgentEmail;
 
@@ -154,14 +166,15 @@
 
         /// <summary>
         /// ZIP and extension are separate long fields of 5 and 4 characters, so any text form with
-        /// a dash between them has to be split and parsed before assignment.
-        /// </summary>
-        [FieldFixedLength(5)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 5)]
+        /// a dash between them has to be split and parsed before assignment; SetPreparerZip does
+        /// both.
+        /// </summary>
+        [FieldFixedLength(ZipWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ZipWidth)]
         public long PreparerZipCode;
 
-        [FieldFixedLength(4)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 4)]
+        [FieldFixedLength(ZipExtensionWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ZipExtensionWidth)]
         public long PreparerZipCodeExtension;
 
         /// <summary>
@@ -184,5 +197,94 @@
         [FieldFixedLength(6)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
         public decimal ZerosFiller31;
+
+        /// <summary>
+        /// Fills the agent's postal ZIP and extension from one text, in any form SplitZipCode
+        /// accepts. A missing part becomes empty text; a rejected text leaves both fields as they
+        /// were.
+        /// </summary>
+        public void SetWithholdingAgentPostalZip(string zipCode)
+        {
+            string zip;
+            string extension;
+            SplitZipCode(zipCode, out zip, out extension);
+
+            WithholdingAgentPostalZip = zip;
+            WithholdingAgentPostalZipExt = extension;
+        }
+
+        /// <summary>
+        /// Same as SetWithholdingAgentPostalZip, for the agent's physical address.
+        /// </summary>
+        public void SetWithholdingAgentPhysicalZip(string zipCode)
+        {
+            string zip;
+            string extension;
+            SplitZipCode(zipCode, out zip, out extension);
+
+            WithholdingAgentPhysicalZip = zip;
+            WithholdingAgentPhysicalZipExt = extension;
+        }
+
+        /// <summary>
+        /// Fills the preparer's numeric ZIP and extension from one text, in any form SplitZipCode
+        /// accepts. A missing part becomes 0; a rejected text leaves both fields as they were.
+        /// </summary>
+        public void SetPreparerZip(string zipCode)
+        {
+            string zip;
+            string extension;
+            SplitZipCode(zipCode, out zip, out extension);
+
+            PreparerZipCode = zip.Length == 0 ? 0 : long.Parse(zip);
+            PreparerZipCodeExtension = extension.Length == 0 ? 0 : long.Parse(extension);
+        }
+
+        /// <summary>
+        /// Accepts five digits, nine digits, or five and four with a dash or a space between them;
+        /// outer whitespace is ignored. Null or blank text gives two empty parts, and any other
+        /// form throws a FormatException.
+        /// </summary>
+        private static void SplitZipCode(string zipCode, out string zip, out string extension)
+        {
+            zip = string.Empty;
+            extension = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                return;
+            }
+
+            var digits = zipCode.Trim();
+            if (digits.Length == ZipWidth + 1 + ZipExtensionWidth
+                && (digits[ZipWidth] == '-' || digits[ZipWidth] == ' '))
+            {
+                digits = digits.Remove(ZipWidth, 1);
+            }
+
+            var hasValidLength = digits.Length == ZipWidth
+                || digits.Length == ZipWidth + ZipExtensionWidth;
+            if (!hasValidLength || !HasOnlyDigits(digits))
+            {
+                throw new FormatException(
+                    "ZIP code '" + zipCode + "' must have 5 digits, optionally followed by a 4-digit extension.");
+            }
+
+            zip = digits.Substring(0, ZipWidth);
+            extension = digits.Substring(ZipWidth);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
